The Excel drawing and photo import tests each build a workbook with exactly one data row, so the count in the "N件の物件の図面・画像を更新しました。" message and in the log's bukken_kensu_in is only ever checked as 1. An import that stopped after the first row, or miscounted, would still pass. The wrong-header refusal is also checked only for the narrow layout, not the wide one. Please cover a workbook that updates several listings in both layouts, and the header refusal in both layouts. Building the two layouts' headings and rows by hand in every test should not be needed.

The import tests drive `excel_input` through the `ExcelInput` helper, which types a path into `txt_file_name`, calls `btn_torikomi_Click`, and collects the message box texts. The success test writes two workbooks: a narrow one built with `Header(34, ...)` and one data row for listing 100000000001, and a wide one built with `Header(66, ...)` and one data row for 100000000002. Each import is expected to report "1件の物件の図面・画像を更新しました。", and the newest log row is expected to read 正常|3|1|1|l65.xlsx.

Because every workbook has a single data row, the "1件" in the message and the 1 in `bukken_kensu_in` cannot tell a correct row count from a constant. They also cannot tell it from an import that reads only the row after the heading row and then stops. The `Xlsx` helper already accepts any number of rows through `params string[][] rows` and numbers them from row 3, so nothing in the fixture code stops a multi-row case. The case simply has not been written.

The refusal test has a similar gap. It replaces ＮＯ with 番号 in the 34-wide heading and expects "Excelファイルの内容が取込形式と異なるため、取り込めませんでした。", a log row of データ異常|3|1|bad.xlsx, and an untouched listing. The wide layout's heading check is never exercised. The success test shows that the importer tells the two layouts apart by their headings, since column A is ＮＯ in one and 物件番号 in the other. A wide workbook whose first heading is wrong should probably be refused the same way. Today nothing would catch it if it were instead treated as a narrow one, or imported with the wrong columns.

Writing those extra cases with the current inline style would repeat the long heading lists and the sparse row arrays with their HYPERLINK formula strings several times. The heading lists are the layout definition. Copying them into each test invites a typo that silently turns a success case into a refusal case. So the first part of the work is four small helpers. `Header33` and `Header65` return the two headings through the existing `Header` function, with the first heading as an optional parameter so a refusal case can pass 番号. `Row33` and `Row65` place the listing number, the drawing link and the photo folder link in the right cells, and a `Link` helper turns a target into the `=HYPERLINK("target","開く")` text that `Xlsx` already recognises as a formula. A null target stays null, so `Xlsx` leaves that cell out as it does now.

I check that the helpers reproduce the current fixtures exactly. `Row33("1", "100000000001", "z1.pdf", "img\\1")` gives the array "1", null, `=HYPERLINK("z1.pdf","開く")`, null, `=HYPERLINK("img\1","開く")`, "100000000001". That matches the literal in the success test. `Row65("100000000002", "z2.pdf", "img\\2")` gives the number, six nulls, then the two links, matching the wide literal with H for the drawing and I for the photos. `Header33()` is `Header(34, "ＮＯ", "図面画像概要", "図面PDF", "概要書PDF", "物件画像", "物件番号")`, as before. The existing success test can therefore be rewritten onto the helpers without loosening any assertion, and its expected paths and log row stay as they are.

The fixture files are created with a `Directory.CreateDirectory` for each folder and then a `File.WriteAllText` for each file. A small `Put` helper takes the text and the path parts relative to the test folder, creates the parent folder and writes the file. It combines the parts with `Path.Combine` over `dir` plus the parts, using `Concat` from the already imported `System.Linq`. With it, each fixture file becomes one line, and the multi-row test does not need its own folder bookkeeping.

The new success case is a theory over a `wide` flag, so the narrow and wide layouts run the same scenario. Listing 001 gets photos a_1.jpg and a_2.jpg under img/1 and the drawing z1.pdf. Listing 003 gets c_1.jpg under img/3 and z3.pdf. Listing 002 is deliberately left out of the workbook. The narrow rows carry ＮＯ values "1" and "2". The wide rows carry only the number and the two links.

The existing tests only ever assert "1件"; the new case expects a single message, "2件の物件の図面・画像を更新しました。". Listing 001 should read 2|2|100000000001_1.jpg|100000000001_2.jpg|100000000001_1.pdf, and 003 should read 2|2|100000000003_1.jpg||100000000003_1.pdf. These follow the same renaming rule the first test pins down: the listing number plus a running index. Listing 002, which lies between the two rows' listings but is absent from the workbook, must stay ||||. That catches an import that updates by position instead of by number. The newest log row by rowid should read 正常|3|1|2|many.xlsx, which is the same query shape the first test uses, with the count now at 2.

I also check the copied content of the second row's files, jpg3 and pdf3. The documents folder is not removed by `Dispose`, so files from earlier runs and from the first test stay there. The names 100000000003_1.jpg and 100000000003_1.pdf are only written by this case. Distinct contents confirm that the second row's files were actually copied from img/3 and z3.pdf, and not merely recorded. This rests on the importer overwriting an existing copy, which the first test already assumes for 001 and 002.

The refusal test becomes a theory over the same flag. The narrow variant keeps exactly today's workbook: `Header33("番号")` with `Row33("1", "100000000001", null, null)` gives the same heading and the same row "1", null, null, null, null, "100000000001". The wide variant uses `Header65("番号")` with `Row65("100000000001", null, null)`. Both expect the same single message, the same データ異常|3|1|bad.xlsx log row, and an unchanged ||||, because the refusal path reports the same text whatever the layout. The only inference is that the wide layout's check is probably keyed on its first heading, as the narrow one visibly is. If the importer recognised the wide layout by some other heading alone, this case would expose that, which is the point of the test.

A fresh database is built in the constructor for every test, so the log in each case holds only what that case's import wrote. The log query in the refusal test, with no ordering, still reads the right row. The theories also get a fresh database per data row, because xUnit creates a new class instance for each one. The workbook name "many.xlsx" therefore cannot collide between the two runs, since each run has its own `dir`.

I considered a single parameterised test that takes a layout object with heading and row builders, but that hides the column positions behind indirection. The comments "33列：A=ＮＯ, C=図面PDF, E=物件画像, F=物件番号" and "65列：A=物件番号, H=図面PDF, I=物件画像" currently document those positions right next to the data. Keeping the two named row helpers, with those comments still beside the first test's calls, keeps the layouts readable. A bool `wide` in the theories is the smallest switch that reads clearly at the call site.

The class summary at the top says what `Xlsx` writes. I add a sentence naming the four layout helpers, so a reader of the summary knows where the two formats are spelled out. The comment in the refusal test now mentions both ＮＯ and 物件番号 so it stays true for both variants. Nothing in `ExcelInput`, `Paths`, `Sql`, `Setting`, `Control`, `Call`, `Header` or `Xlsx` changes behaviour. The settings form test is left untouched, because its gap is a separate question.

@@ -4,6 +4,8 @@
  * reinsDB.sql through sqlite3 and seeds three listings. It also creates the drawing folder under
  * the program's documents folder. Xlsx writes a minimal workbook zip with headings on row 3 and
  * data from row 4, whose formula cells carry HYPERLINK targets relative to the test folder.
+ * Header33, Header65, Row33 and Row65 lay out the narrow and wide import formats, so each case
+ * states only the listing number and the link targets.
  * ExcelInput closes every message box from a timer and returns the texts. The tests then read
  * paths and log rows back through Sql.
  */
@@ -62,19 +64,15 @@
     public void ExcelInput_UpdatesDrawingAndPhotoPathsInBothLayouts()
     {
         // Photo folder 1 holds two images for listing 001, and folder 2 holds one image for 002.
-        Directory.CreateDirectory(Path.Combine(dir, "img", "1"));
-        Directory.CreateDirectory(Path.Combine(dir, "img", "2"));
-        File.WriteAllText(Path.Combine(dir, "img", "1", "a_1.jpg"), "jpg1");
-        File.WriteAllText(Path.Combine(dir, "img", "1", "a_2.jpg"), "jpg2");
-        File.WriteAllText(Path.Combine(dir, "img", "2", "b_1.jpg"), "jpg3");
-        File.WriteAllText(Path.Combine(dir, "z1.pdf"), "pdf1");
-        File.WriteAllText(Path.Combine(dir, "z2.pdf"), "pdf2");
+        Put("jpg1", "img", "1", "a_1.jpg");
+        Put("jpg2", "img", "1", "a_2.jpg");
+        Put("jpg3", "img", "2", "b_1.jpg");
+        Put("pdf1", "z1.pdf");
+        Put("pdf2", "z2.pdf");
         // 33列：A=ＮＯ, C=図面PDF, E=物件画像, F=物件番号
-        Xlsx("l33.xlsx", Header(34, "ＮＯ", "図面画像概要", "図面PDF", "概要書PDF", "物件画像", "物件番号"),
-             new[] { "1", null, "=HYPERLINK(\"z1.pdf\",\"開く\")", null, "=HYPERLINK(\"img\\1\",\"開く\")", "100000000001" });
+        Xlsx("l33.xlsx", Header33(), Row33("1", "100000000001", "z1.pdf", "img\\1"));
         // 65列：A=物件番号, H=図面PDF, I=物件画像
-        Xlsx("l65.xlsx", Header(66, "物件番号", "データ種類", "物件種別", "物件種目", "会員名", "ＴＥＬ", "図面", "図面PDF", "物件画像"),
-             new[] { "100000000002", null, null, null, null, null, null, "=HYPERLINK(\"z2.pdf\",\"開く\")", "=HYPERLINK(\"img\\2\",\"開く\")" });
+        Xlsx("l65.xlsx", Header65(), Row65("100000000002", "z2.pdf", "img\\2"));
 
         // Each workbook names one listing, so each reports one update.
         Assert.Equal(new[] { "1件の物件の図面・画像を更新しました。" }, ExcelInput("l33.xlsx"));
@@ -92,12 +90,41 @@
         Assert.Equal("正常|3|1|1|l65.xlsx", Sql("SELECT status, syubetsu, inout_kbn, bukken_kensu_in, bukken_file_name FROM T_INOUT_LOG ORDER BY rowid DESC LIMIT 1"));
     }
 
-    [Fact]
-    public void ExcelInput_RefusesAndLogsWrongHeader()
-    {
-        // The first heading is 番号 instead of ＮＯ, so the layout check fails.
-        Xlsx("bad.xlsx", Header(34, "番号", "図面画像概要", "図面PDF", "概要書PDF", "物件画像", "物件番号"),
-             new[] { "1", null, null, null, null, "100000000001" });
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExcelInput_UpdatesEveryRowOfOneWorkbook(bool wide)
+    {
+        // Listing 001 gets two photos and 003 one; 002 lies between them but is not in the workbook.
+        Put("jpg1", "img", "1", "a_1.jpg");
+        Put("jpg2", "img", "1", "a_2.jpg");
+        Put("jpg3", "img", "3", "c_1.jpg");
+        Put("pdf1", "z1.pdf");
+        Put("pdf3", "z3.pdf");
+        if (wide) Xlsx("many.xlsx", Header65(), Row65("100000000001", "z1.pdf", "img\\1"), Row65("100000000003", "z3.pdf", "img\\3"));
+        else Xlsx("many.xlsx", Header33(), Row33("1", "100000000001", "z1.pdf", "img\\1"), Row33("2", "100000000003", "z3.pdf", "img\\3"));
+
+        // One message counts both rows instead of one message per row.
+        Assert.Equal(new[] { "2件の物件の図面・画像を更新しました。" }, ExcelInput("many.xlsx"));
+        Assert.Equal("2|2|100000000001_1.jpg|100000000001_2.jpg|100000000001_1.pdf", Paths("100000000001"));
+        Assert.Equal("||||", Paths("100000000002"));
+        Assert.Equal("2|2|100000000003_1.jpg||100000000003_1.pdf", Paths("100000000003"));
+        // The second row's files were copied too, not only the first row's.
+        Assert.Equal("jpg3", File.ReadAllText(Path.Combine(docs, "dx_static", "物件画像", "100000000003", "100000000003_1.jpg")));
+        Assert.Equal("pdf3", File.ReadAllText(Path.Combine(docs, "dx_static", "物件図面", "100000000003_1.pdf")));
+        // The log counts both listings of the workbook.
+        Assert.Equal("正常|3|1|2|many.xlsx", Sql("SELECT status, syubetsu, inout_kbn, bukken_kensu_in, bukken_file_name FROM T_INOUT_LOG ORDER BY rowid DESC LIMIT 1"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExcelInput_RefusesAndLogsWrongHeader(bool wide)
+    {
+        // The first heading is 番号 instead of ＮＯ or 物件番号, so the layout check fails in
+        // either width.
+        if (wide) Xlsx("bad.xlsx", Header65("番号"), Row65("100000000001", null, null));
+        else Xlsx("bad.xlsx", Header33("番号"), Row33("1", "100000000001", null, null));
 
         Assert.Equal(new[] { "Excelファイルの内容が取込形式と異なるため、取り込めませんでした。" }, ExcelInput("bad.xlsx"));
         Assert.Equal("データ異常|3|1|bad.xlsx", Sql("SELECT status, syubetsu, inout_kbn, bukken_file_name FROM T_INOUT_LOG"));
@@ -166,6 +193,14 @@
         return shown;
     }
 
+    // テストフォルダからの相対パスにファイルを書く（フォルダも作る）
+    void Put(string text, params string[] parts)
+    {
+        var path = Path.Combine(new[] { dir }.Concat(parts).ToArray());
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
     /// <summary>
     /// The number is concatenated into the SQL, so it must not contain quotes.
     /// </summary>
@@ -200,6 +235,25 @@
         row[width - 1] = "備考";
         return row;
     }
+
+    // 33列形式の見出し。first を変えると形式違いの見出しになる。
+    static string[] Header33(string first = "ＮＯ") =>
+        Header(34, first, "図面画像概要", "図面PDF", "概要書PDF", "物件画像", "物件番号");
+
+    // 65列形式の見出し。first を変えると形式違いの見出しになる。
+    static string[] Header65(string first = "物件番号") =>
+        Header(66, first, "データ種類", "物件種別", "物件種目", "会員名", "ＴＥＬ", "図面", "図面PDF", "物件画像");
+
+    /// <summary>
+    /// A HYPERLINK formula cell for the target, or an empty cell when the target is null.
+    /// </summary>
+    static string Link(string target) => target == null ? null : "=HYPERLINK(\"" + target + "\",\"開く\")";
+
+    // 33列：A=ＮＯ, C=図面PDF, E=物件画像, F=物件番号
+    static string[] Row33(string seq, string no, string pdf, string img) => new[] { seq, null, Link(pdf), null, Link(img), no };
+
+    // 65列：A=物件番号, H=図面PDF, I=物件画像
+    static string[] Row65(string no, string pdf, string img) => new[] { no, null, null, null, null, null, null, Link(pdf), Link(img) };
 
     // 3行目に見出し、4行目からデータを置いた最小の .xlsx を作る。"=" で始まる値は数式（表示値「開く」）。
     void Xlsx(string file, params string[][] rows)
